The menu tests cover the difficulty choice only partly: the radio check tries Hard alone, and the scores list test taps Medium without showing that the choice was stored or changed. Cover all three difficulties and a real switch, since scores depend on that setting.

The radio test stores DIFFICULTY 3, loads the menu and expects Easy and Medium off and Hard on. A menu that ticked Hard whatever was stored would pass it, and so would one that mixed up 1 and 2. The scores list test taps Medium before opening Scores, and its comment says the 900 on hard drops out at that tap. Yet it never sets a difficulty before the menu loads, so nothing proves that Hard was the choice beforehand or that the tap had any effect.

For the radios I turn the single fact into a theory with one row per difficulty, giving the expected state of each radio. A separate test for each value would repeat the same setup three times. With 3 the row expects false, false, true, exactly what is asserted today. With 2 it expects false, true, false, and with 1 it expects true, false, false; neither of those is tried at present. Checking all three radios in every row also catches a second one left ticked.

For the switch I extend the scores list test, because the list is where the stored choice matters. Storing DIFFICULTY 3 before the menu loads means Hard is the starting choice, so the tap on Medium has to move it. Right after the tap I expect DIFFICULTY to read 2. The expected list stays as it is, without the 900, and a tap that changed nothing would now fail at the stored value before the list is even compared. The setting has to go in before World.ToMenu, since the menu probably reads it as it loads.

One thing still has to be checked: that the radio's handler writes DIFFICULTY during the tap and not on a later frame. It probably does, as Scores is tapped straight afterwards with no World.Run in between. If it did not, the new assertion would expose a dependence on timing that the list comparison alone would not explain.

@@ -104,6 +104,8 @@
 	public void ScoresListMergesGarlezoSlotsWithLocalBestsSorted()
 	{
 		World.Start();
+		// The menu opens on Hard, so the tap on Medium below is a real switch.
+		PlayerPrefs.SetInt("DIFFICULTY", 3);
 		World.ToMenu();
 		PlayerPrefs.SetString("PLAYERS", ";Ann;Bob");
 		PlayerPrefs.SetString("INFOSKLOOB_0", "Zed|300");
@@ -116,6 +118,8 @@
 		// 80, 50, with Garlezo names marked "(K)".
 		PlayerPrefs.SetInt("BESTSCORE_Bob_hard", 900);
 		World.Tap("Medium");
+		// The tap stores the choice at once, before the list is opened.
+		Assert.Equal(2, PlayerPrefs.GetInt("DIFFICULTY"));
 		World.Tap("Scores");
 		Assert.Equal(new[] { "Zed (K) 300", "Ann 120", "Bob 80", "Kim (K) 50" }, BootAndMenuTests.Items(Menu.manager.listScores));
 		World.NoErrors();
@@ -141,16 +145,19 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("BESTSCORE", -1));
 	}
 
-	[Fact]
-	public void DifficultyRadiosShowTheStoredDifficulty()
-	{
-		World.Start();
-		PlayerPrefs.SetInt("DIFFICULTY", 3);
-		World.ToMenu();
-		// DIFFICULTY 3 ticks only the Hard radio.
-		Assert.False(GameObject.Find("Easy").GetComponent<UIRadioBtn>().Value);
-		Assert.False(GameObject.Find("Medium").GetComponent<UIRadioBtn>().Value);
-		Assert.True(GameObject.Find("Hard").GetComponent<UIRadioBtn>().Value);
+	[Theory]
+	[InlineData(1, true, false, false)]
+	[InlineData(2, false, true, false)]
+	[InlineData(3, false, false, true)]
+	public void DifficultyRadiosShowTheStoredDifficulty(int difficulty, bool easy, bool medium, bool hard)
+	{
+		World.Start();
+		PlayerPrefs.SetInt("DIFFICULTY", difficulty);
+		World.ToMenu();
+		// Each stored difficulty ticks its own radio and no other.
+		Assert.Equal(easy, GameObject.Find("Easy").GetComponent<UIRadioBtn>().Value);
+		Assert.Equal(medium, GameObject.Find("Medium").GetComponent<UIRadioBtn>().Value);
+		Assert.Equal(hard, GameObject.Find("Hard").GetComponent<UIRadioBtn>().Value);
 	}
 
 	// Levels above REACHEDLEVEL are locked; the wind box shows once all are reached and starts the second lap.
